Leaving the launcher does not stop what it is still doing. If the user exits and signs out, or reopens a hidden launcher from another process, while an environment check, sign-in check or class start is waiting, that work carries on. It can put old results over the reset screens, request a new QR code, or begin recording for a signed-out account.

Such work should end with the launcher visit it belongs to, along with its loading view. A class that still manages to start must be stopped quietly, and a later start must wait for that to finish.

The three long flows here all have the same shape: show a loading view, wait for something slow, then write to the window provider. None of them asks, after waiting, whether the launcher they began in is still the one the user is looking at. `OnExitAndClearAccount` hides the launcher, stops QR waiting, logs out and resets the view model, but nothing tells a suspended flow that this has happened.

The sign-in check shows it most plainly. It waits on a two-second delay together with the joint login check. Suppose the user exits one second in and no joint login is available. Under the present lines the exit stops QR waiting, and a second later the flow wakes up and, as the comment after the wait describes, requests a QR code and switches to that view. So the exit's own cleanup is undone by work that was already under way.

The class start is the more serious case. Say `StartAsync` is pending for an account, the user exits, and the call then returns success. Today the code only looks at whether the start succeeded, so it goes on as a normal start: a recording begins for somebody who has just signed out. With the new lines the same sequence finds that the session has ended, stops the class and returns.

Reopening has a related problem. When the launcher is hidden and another process activates it, the view model is reset and a new environment check is fired. If the earlier check is still in its retry wait, two checks share one view model, and whichever finishes last decides what is on screen. The older one can also take down the loading view that the newer one has just put up.

What these cases share is a lifetime, so I want to name that lifetime: a launcher session, held as a plain number. Ending a session moves the number on. Each flow notes the number when it begins and compares after its waits; if they differ, it returns without touching a view. The exit and the reopening of a hidden launcher are the two places that end a session, because they are the two places here that reset the shared state after construction.

A `CancellationTokenSource` is the obvious alternative, and I considered it. The calls being awaited here are made without a token, so cancellation could only shorten the fixed delays. In exchange I would have to handle `OperationCanceledException` inside commands and manage the source's disposal. A compared number gives the guarantee I need, that a stale flow writes nothing, at the cost of letting an idle delay run out.

Checking `IsLauncherWindowVisible` instead would be shorter, but it is wrong for reopening. By the time the old check wakes up the launcher is visible again, so the stale flow would take itself for a current one. The question is whether this is the same visit, not whether a window happens to be showing.

A stale flow must not hide the loading view either, since that view may belong to its successor. That leaves the question of who closes the view the old flow opened. I put that in `EndLauncherSession`, before the view model is reset. The reset probably clears it as well, but I prefer not to depend on that. On exit the launcher is hidden first, so nothing should flicker.

The start needs more than an early return. Before `StartAsync` is called, giving up is free, so one check after the availability services arrive is enough. Once the call has succeeded, a class really exists and returning would leave it recording with no window. `DiscardStartedClassAsync` therefore calls `StopAsync`, and logs an error if that fails, since there is no launcher left in which to show one. The return comes ahead of the normal success handling, so a discarded class never reaches the code that treats it as started.

Discarding brings its own race. A user could exit, sign in again and press start while the old start is still pending. Without ordering, the old flow's `StopAsync` could end the new class. So starts pass one at a time through a `SemaphoreSlim`, released in a `finally`, and the gate is held until any discard has finished. A start that has to queue shows the usual loading text while it waits, and checks its session again once it gets through. With nothing pending the wait completes at once, and the ordinary start runs in the order it does now. A second start in the same session also queues behind the first.

There is one more window to close. While an abandoned class is being stopped, `HasRecordingClass` is probably still true, and activation from another process would then bring up a recording window that was never prepared for it. The `_isDiscardingClass` flag makes that branch ignore the class, so the user lands on the launcher. If the stop itself fails, the flag is cleared and the class counts as recording again. That seems the honest state, though whether the service can recover from it still has to be checked.

In the environment check I compare after the binding lookup, after the 500 ms pause, after each retry delay and once more after the loop. Take an exit during the first 2000 ms delay. Today the flow sends its next request with `false` and keeps going until it can present a result. With the new lines it returns as soon as that delay ends, sends no further request and shows nothing. If the exit happens while a request is in flight, the flow may still log and wait once more, but it writes no view.

The commands keep their signatures and the constructor does not change. The program resolves this service from the container and calls `Initialize`, and the recording tests construct it directly and do the same, so both keep working as they are. The session number is a plain field because the commands are expected to run, and resume, on the UI thread. Code that executed them from other threads would need something stronger.

The tests should hold the fake classroom service's start open, run the exit command, then complete the start with success, and assert exactly one `StopAsync` call and no recording window. A companion case completes the start with a failure and expects no stop at all. Another pair holds the environment check open across a reopening and asserts that only the newer result reaches the view model. A last one begins a second start while the first is being discarded and checks that the second `StartAsync` comes after the stop has finished.

@@ -56,6 +56,22 @@
     /// </summary>
     private readonly System.Timers.Timer _updateRecordingWindowDataTimer;
 
+    /// <summary>
+    /// Number of the current launcher session. Exiting, or reopening a hidden launcher, moves on to
+    /// the next one; a flow remembers the number it began with and gives up once it has changed.
+    /// The UI commands are expected to run on the UI thread, so no lock is taken.
+    /// </summary>
+    private int _launcherSession;
+    /// <summary>
+    /// True while a class whose session ended during its start is being stopped again.
+    /// </summary>
+    private bool _isDiscardingClass;
+    /// <summary>
+    /// Lets one start run at a time, so that discarding an abandoned class can never stop the class
+    /// of a later start.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _startClassGate = new(1, 1);
+
     private readonly IDeviceService _deviceService;
     private readonly IEventCollection _eventCollection;
     private readonly IAiClassroomService _classroomService;
@@ -170,14 +186,20 @@
         if (source == "ClickRecheckButton")
             _eventCollection.ReportEvent(FridayEventIds.Recheck);
 
+        // A check whose session has ended leaves every view alone, including the loading view,
+        // which may already belong to a newer check.
+        var session = _launcherSession;
+
         _windowProvider.ShowLoadingView("设备正在检测中，请稍候...");
         // When no IoT binding exists, the code waits 500 ms, shows the unassociated-school view
         // and returns before any availability request is made.
         var isBindIot = await _environmentService.HasBoundIotInfoAsync();
+        if (IsLauncherSessionEnded(session)) return;
         if (!isBindIot)
         {
             // 如果没绑定成功，等500ms后再提示用户
             await Task.Delay(500);
+            if (IsLauncherSessionEnded(session)) return;
             _windowProvider.ShowEnvironmentExceptionView(ErrorCodes.UnassociatedSchool, "请先在希沃管家，完成关联学校后使用", true);
             return;
         }
@@ -195,8 +217,12 @@
 
             // 环境不可用时，等2000ms再请求检测一次，避免某些网络情况下检测不正确
             await Task.Delay(2000);
+            // 会话已结束时不再继续重试
+            if (IsLauncherSessionEnded(session)) return;
             info = await _environmentService.GetEnvironmentalAvailabilityAsync(false);
         }
+
+        if (IsLauncherSessionEnded(session)) return;
 
         _windowProvider.HideLoadingView();
 
@@ -234,11 +260,16 @@
 
         _windowProvider.ShowLoginView();
 
+        var session = _launcherSession;
         _windowProvider.ShowLoadingView("账号正在检测中，请稍候...");
 
         // 给与两秒的时间让用户看到校验的效果
         var jointLoginTasks = new List<Task> { Task.Delay(2000), _loginUiProvider.CheckingJointLoginInfoAsync() };
         await Task.WhenAll(jointLoginTasks);
+
+        // Going on after an exit would request a new QR code and wait for a login that nobody can
+        // see any more.
+        if (IsLauncherSessionEnded(session)) return;
 
         // SSO is chosen when joint login is available; otherwise a QR code is requested before
         // switching, so the QR view opens already loading.
@@ -329,6 +360,30 @@
     /// </summary>
     private async Task OnStartClassRecordAsync(StartClassRecordCommandArgs? args)
     {
+        var session = _launcherSession;
+
+        // 上一次启动还未收尾时需要排队，先让用户看到Loading
+        if (_startClassGate.CurrentCount == 0)
+            _windowProvider.ShowLoadingView("启动课堂中，请稍候...");
+
+        await _startClassGate.WaitAsync();
+        try
+        {
+            // The session may have ended while this start was queued.
+            if (IsLauncherSessionEnded(session)) return;
+            await StartClassRecordAsync(args, session);
+        }
+        finally
+        {
+            _startClassGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// 在指定的启动器会话内启动课堂录制，会话结束后不再改动界面
+    /// </summary>
+    private async Task StartClassRecordAsync(StartClassRecordCommandArgs? args, int session)
+    {
         // 需要使用刚才登录的账户信息
         var accountInfo = args?.AccountInfo;
         // With a debugger attached a missing account throws; otherwise the gap is reported and the
@@ -349,6 +404,8 @@
 
         // 向遥测服务获取最新的一轮环境请求结果
         var availabilityServices = await _environmentService.GetAvailableServicesAsync();
+        // No class exists yet, so an ended session can simply be left here.
+        if (IsLauncherSessionEnded(session)) return;
         var lightEnvironmentalAvailabilityInfo = _environmentService.GetLightEnvironmentalAvailabilityInfo(availabilityServices);
 
         EsReporter.ReportFlowInfoAsync("StartClass", "开始录制时，服务进程环境信息检测结果为:", lightEnvironmentalAvailabilityInfo);
@@ -362,6 +419,15 @@
 
         EsReporter.ReportFlowInfoAsync("StartClass", $"根据策略进行启动课堂录制", availabilityServices);
         var startClassResult = await _classroomService.StartAsync(availabilityServices, accountInfo);
+
+        // The user left while the class was starting: a class that did start must not keep
+        // recording, and a failure has no launcher left to be shown in.
+        if (IsLauncherSessionEnded(session))
+        {
+            if (startClassResult.Success is true)
+                await DiscardStartedClassAsync();
+            return;
+        }
 
         // A failed start returns before the timer starts and before the launcher is hidden, so the
         // error view shows inside the launcher.
@@ -450,12 +516,47 @@
     /// </summary>
     private void OnExitAndClearAccount()
     {
-        // The launcher is hidden, QR waiting stopped and the account logged out before the shared
-        // view model is reset.
+        // The launcher is hidden, its session ended, QR waiting stopped and the account logged out
+        // before the shared view model is reset.
         UICommands.SetLauncherWindowVisible?.Execute(false);
+        EndLauncherSession();
         UICommands.InvalidateQrCode?.Execute(null);
         UICommands.Logout?.Execute(null);
         _mainViewModel.Reset();
+    }
+
+    /// <summary>
+    /// 结束当前启动器会话，使仍在等待中的检测、登录和启动流程失效
+    /// </summary>
+    private void EndLauncherSession()
+    {
+        _launcherSession++;
+        // The flows of the ended session no longer touch any view, so the loading view one of them
+        // may have opened is closed here.
+        _windowProvider.HideLoadingView();
+    }
+
+    /// <summary>
+    /// 判断流程开始时所在的启动器会话是否已经结束
+    /// </summary>
+    private bool IsLauncherSessionEnded(int session) => session != _launcherSession;
+
+    /// <summary>
+    /// 结束启动途中会话就已退出的课堂，不显示任何界面
+    /// </summary>
+    private async Task DiscardStartedClassAsync()
+    {
+        _isDiscardingClass = true;
+        try
+        {
+            var endResult = await _classroomService.StopAsync();
+            if (endResult.Success is false)
+                Log.Error($"[IndependentRunnerService] 启动器会话已退出，结束课堂失败，{nameof(endResult.ErrorCode)}：{endResult.ErrorCode}，{endResult.Message}");
+        }
+        finally
+        {
+            _isDiscardingClass = false;
+        }
     }
 
     /// <summary>
@@ -551,7 +652,8 @@
         App.UIThreadInvokeAsync(() =>
         {
             // 录制中需要弹出录制窗口
-            if (_classroomService.HasRecordingClass)
+            // A class that is being discarded never got a recording window, so it does not count.
+            if (_classroomService.HasRecordingClass && !_isDiscardingClass)
                 _windowProvider.ShowRecordingMainWindow();
 
             // 没录制中的话就弹出启动器窗口
@@ -562,6 +664,9 @@
             }
             else
             {
+                // Whatever the hidden launcher was still waiting for ends here, so that it cannot
+                // write over the check started below.
+                EndLauncherSession();
                 // The reset clears the previous session's state before the launcher reappears, and
                 // the check then runs with a null source, so no Recheck event is reported.
                 _mainViewModel.Reset();
